The daily operations form spells out the same steps several times. Cancelling the pending reads is written out for a session change, for disposal and for a reload. Emptying the list with a status message is written out for a session change, the start of a load and a failed load. The rule for whether a finished load still counts stands twice, once negated, and the details read repeats its own rule for the open document. Each of these should be stated once, so the copies cannot drift apart. Behaviour and messages must stay as they are.

The form juggles two asynchronous reads, a load of the day's rows and a read of one document's lines, and each has its own token source in a field. Around them the same small sequences keep recurring. The session change handler, the Disposed handler and the top of ReloadAsync each cancel both sources by hand. The session change handler, the start of a load and the failure branch each clear rows, call BindRows and set status.Text. Nothing is broken today, but each sequence is a rule of this form and none of them has a single home.

The staleness test matters more. After the await, ReloadAsync returns if the form is disposed or disposing, the request is cancelled, cancellation no longer points at request, or captured is not current. The catch block asks the same question in its positive form, with all five terms inverted. To see that a late success and a late failure are judged alike, I have to negate one line in my head and compare it with the other. If someone later adds a sixth term to one line and forgets the other, a superseded load could write an error over newer rows.

The details read has the same shape. The check after the lines arrive and the documentCurrent delegate share the two form checks, the cancellation check, CanRead for the item's kind and the comparison of session with captured. The delegate adds only that the view itself is not disposed. So the second rule is really the first rule plus one term, and I want the code to say that.

For cancelling and emptying I use two private methods, CancelPendingReads and ShowEmptyList, the latter taking the message. They touch only fields of the form, so they need no other parameters. For the two staleness rules I prefer local delegates, requestCurrent and readCurrent, because they depend on locals such as request, captured, read and item. A method would need those passed in at each call. The code already uses a Func<bool> for documentCurrent, so the form stays familiar. documentCurrent then becomes the view check joined with readCurrent.

I do not merge the load rule and the details rule into one. They look alike but differ where it counts: the load compares its token source with the field and asks captured.IsCurrent, while the details read asks CanRead for one kind and compares sessions. A shared helper would need switches for those differences, or it would quietly change one of the rules. Two named rules, each used twice, are the honest amount of sharing.

One ordering detail needs thought. The two handlers cancel the load first and the details read second, whereas ReloadAsync does it the other way round. A single method has to choose, and I keep the ReloadAsync order, which its summary also describes. The sources are separate objects and cancelling one does not cancel the other, so both end up cancelled either way. The two reads probably never run uncancelled side by side, since a reload cancels the details read and empties the grid before it starts loading. The other shift is that the loading message is now set just before refresh is disabled instead of just after. Both happen before the await, so the user sees no intermediate state.

Timing of evaluation is the edge case I watch most closely. The delegates must read the fields at the moment of the call, not when they are created. requestCurrent is defined after cancellation and session are assigned, and it compares the field cancellation with the local request each time it runs. The same holds for readCurrent, which matters because the print click and the ReportPreviewLifetime guard both receive documentCurrent and have to notice a later session change while the view is open.

Take a user who changes the day while a load is running. The first request is cancelled and cancellation points at the second one. When the first load returns anyway, the present line finds IsCancellationRequested true and returns before rows is assigned. Under the new lines requestCurrent() gives false for the same reason, and the method returns at the same point. If that first load throws an ordinary exception instead, the catch condition is false in both versions, so the newer status text stays and nothing is logged.

Now take a current load that fails in English. At present rows is cleared, BindRows runs and the status reads "Could not load operations. Refresh.", followed by the log call with "DailyOperationsRead". With ShowEmptyList the same three steps run in the same order with the same text, and the log call still follows. For the open document, a disposed view makes documentCurrent false before and after, whatever the other terms say.

Home opens this form through its parameterless constructor and the program's entry point runs the details self-tests. Neither is affected, since only private members and locals are introduced. A test worth having would pin that a superseded load leaves rows and status alone on both success and failure, and that a session change cancels both sources and leaves zero rows with the refresh message. That probably needs a replaceable read session, which is a larger step than this cleanup, so for now I would check those paths by hand.

@@ -153,19 +153,31 @@
             // reloading. The user has to press Refresh.
             UiSessionSubscription.Attach(this, () =>
             {
-                cancellation?.Cancel();
-                detailCancellation?.Cancel();
-                rows.Clear();
-                BindRows();
-                status.Text = T("تغيرت الجلسة؛ اضغط تحديث.", "Session changed; refresh.");
+                CancelPendingReads();
+                ShowEmptyList(T("تغيرت الجلسة؛ اضغط تحديث.", "Session changed; refresh."));
             });
             // Cancelling on disposal makes pending awaits end in cancellation or fail their
             // IsDisposed checks before touching controls.
-            Disposed += (sender, eventArgs) =>
-            {
-                cancellation?.Cancel();
-                detailCancellation?.Cancel();
-            };
+            Disposed += (sender, eventArgs) => CancelPendingReads();
+        }
+        /// <summary>
+        /// Cancels the details read and then the load, whichever of them is in flight. The fields
+        /// are left alone here; each read clears its own field when it ends.
+        /// </summary>
+        private void CancelPendingReads()
+        {
+            detailCancellation?.Cancel();
+            cancellation?.Cancel();
+        }
+        /// <summary>
+        /// Drops all loaded rows, rebuilds the now empty grid and its match count, and shows the
+        /// given message in the status line.
+        /// </summary>
+        private void ShowEmptyList(string message)
+        {
+            rows.Clear();
+            BindRows();
+            status.Text = message;
         }
         /// <summary>
         /// Cancels the details read and the previous load, then installs a new token source and a
@@ -175,24 +187,22 @@
         private async Task ReloadAsync()
         {
             if (IsDisposed || Disposing) return;
-            detailCancellation?.Cancel();
-            cancellation?.Cancel();
+            CancelPendingReads();
             var request = new CancellationTokenSource();
             cancellation = request;
             var captured = new DailyOperationsReadSession();
             session = captured;
+            // Judges results and failures alike: true only while the form is alive, this request
+            // is neither cancelled nor superseded, and its session is still current.
+            Func<bool> requestCurrent = () => !IsDisposed && !Disposing && !request.IsCancellationRequested && cancellation == request && captured.IsCurrent;
             // Empties the grid at once, so rows of the previous day never sit under the new date
             // while the load runs.
-            rows.Clear();
-            BindRows();
+            ShowEmptyList(T("جارٍ قراءة المستندات المسموح بها…", "Loading permitted documents…"));
             refresh.Enabled = false;
-            status.Text = T("جارٍ قراءة المستندات المسموح بها…", "Loading permitted documents…");
             try
             {
                 var loaded = await captured.LoadAsync(day.Value.Date, request.Token);
-                // Keeps the result only if the form is alive, this request was not cancelled or
-                // superseded, and its session is still current.
-                if (IsDisposed || Disposing || request.IsCancellationRequested || cancellation != request || !captured.IsCurrent) return;
+                if (!requestCurrent()) return;
                 rows = loaded;
                 BindRows();
                 // Counts rows per Kind against 1000. A kind with exactly 1000 rows gives the
@@ -207,11 +217,9 @@
             {
                 // A failure is shown and logged only when this load is still the current one.
                 // Failures of superseded loads are ignored.
-                if (!IsDisposed && !Disposing && !request.IsCancellationRequested && cancellation == request && captured.IsCurrent)
-                {
-                    rows.Clear();
-                    BindRows();
-                    status.Text = T("تعذر تحميل السجل. اضغط تحديث.", "Could not load operations. Refresh.");
+                if (requestCurrent())
+                {
+                    ShowEmptyList(T("تعذر تحميل السجل. اضغط تحديث.", "Could not load operations. Refresh."));
                     AppDiagnostics.Log("DailyOperationsRead", exception);
                 }
             }
@@ -307,7 +315,10 @@
                     // reads it while the view is open.
                     using (DataTable table = await captured.ReadLinesAsync(item, english, read.Token))
                     {
-                if (IsDisposed || Disposing || read.IsCancellationRequested || !captured.CanRead(item.Kind) || session != captured) return;
+                // Shared by the check right after the read and by documentCurrent below, which
+                // adds only the state of the opened view.
+                Func<bool> readCurrent = () => !IsDisposed && !Disposing && !read.IsCancellationRequested && captured.CanRead(item.Kind) && session == captured;
+                if (!readCurrent()) return;
                 // An empty result only sets the status text and opens no dialog.
                 if (table.Rows.Count == 0) { status.Text = T("لا توجد تفاصيل موثقة لهذا المستند.", "No documented lines for this document."); return; }
                 string title = DailyOperationsReadSession.KindText(item.Kind, english) + " — " + item.DisplayReference;
@@ -320,7 +331,7 @@
                     var print = view.Controls.Find("dailyPrintDocument", false).OfType<AntdUI.Button>().Single();
                     // Evaluated anew on every call, so the print preview and the lifetime guard
                     // see a later cancellation, session change or loss of read permission.
-                    Func<bool> documentCurrent = () => !IsDisposed && !Disposing && !view.IsDisposed && !read.IsCancellationRequested && captured.CanRead(item.Kind) && session == captured;
+                    Func<bool> documentCurrent = () => !view.IsDisposed && readCurrent();
                     print.Click += (s, e) => { if (documentCurrent()) { DataTablePrintPreview.ShowWithOptions(view, title, item.Date.ToString("yyyy-MM-dd"), table, null, out ReportPrintOptions options, english, subtitle, documentCurrent); } };
                     using (var viewLifetime = new ReportPreviewLifetime(view, documentCurrent))
                     {
